A list of values is meant to be fixed once it is built, but today it keeps whatever array the caller passed in. If the caller changes that array afterwards, the list shows the changed items. The same array is also handed on to whatever displays the list, so anything done to it there leaks back into the list. Each list should keep the items it was built with.

`LovValores` stores the array it receives straight into `Valores`. When the chain is visited, `GeneradorLov.Visitar(LovValores<T>)` copies that same reference into its own `Valores`. The `Mostrar` extension then passes `generadorLov.Valores` directly to `FormularioLov.Abrir`. So the caller, the node and the form all share one array. The header comment calls the chain immutable, and every other node holds only strings, ints, a column definition and references to other nodes. The items array is the one gap.

Here is a concrete case. A caller builds a list from `arr = { a, b }` and then sets `arr[0] = c` before calling `Mostrar`. With the present lines the form receives `{ c, b }`. A list object can also be kept and shown more than once. If the form or anything else that consumes the generator probably sorts or rewrites the array it is given, the second `Mostrar` gets the altered order or contents. With a copy made at both points, the first example shows `{ a, b }`, and the node is unaffected by whatever happens downstream.

I copy in two places rather than one, because each copy protects a different side. The copy in the `LovValores` constructor shields the list from the caller who built it. The copy in `Visitar(LovValores<T>)` shields the node from the consumer of the generator. Copying only in the generator would still let the caller's later writes through. Copying only in the constructor would still hand the node's own array to the form. I put the copying in one small internal static helper on `LovValores<T>` so both sites behave identically. I considered `Clone()`, but I use `new T[length]` plus `System.Array.Copy` instead. Clone keeps the runtime type of the source array. With `T` as `object` and a `string[]` passed in, a later write of a non-string element into the stored array would throw `ArrayTypeMismatchException`. A freshly allocated `T[]` does not have that problem.

On the edge cases, a null array must stay null so that nothing changes for callers relying on that today. An empty array becomes a new empty array. The copy is shallow, so the items themselves are still shared. That is intended, because the form returns one of those items, cast to `T`, as the selection, and callers probably compare it by reference. No public signature changes, and `Mostrar` compiles and behaves as before except that it now works on copies.

A test should build a list from an array, mutate the array, and check that the generator's `Valores` still holds the original elements. It should also write into `GeneradorLov.Valores` after one visit, visit the same list with a fresh generator, and check the original order comes back. It should pin null and empty inputs, and confirm that the returned elements are the same instances as those passed in.

@@ -22,8 +22,24 @@
 
 		public T[] Valores { get; private set; }
 
+		/// <summary>
+		/// Keeps its own copy of the items, so changing the caller's array after the list is built
+		/// does not change what the list shows.
+		/// </summary>
 		public LovValores(T[] p_valores) {
-			Valores = p_valores;
+			Valores = CopiarValores(p_valores);
+		}
+
+		/// <summary>
+		/// Shallow copy into a fresh T[]; the items themselves are shared. A null array stays null.
+		/// </summary>
+		internal static T[] CopiarValores(T[] p_valores) {
+			if (p_valores == null) {
+				return null;
+			}
+			var copia = new T[p_valores.Length];
+			System.Array.Copy(p_valores, copia, p_valores.Length);
+			return copia;
 		}
 
 		internal override void Aceptar(GeneradorLov<T> visitante) {
@@ -127,10 +143,12 @@
 		}
 
 		/// <summary>
-		/// Innermost node of the chain, so it does not recurse; it only supplies the items.
+		/// Innermost node of the chain, so it does not recurse; it only supplies the items. It hands
+		/// out a copy so that whatever consumes the generator cannot alter the node, which may be
+		/// shown again.
 		/// </summary>
 		public void Visitar(LovValores<T> o) {
-			Valores = o.Valores;
+			Valores = LovValores<T>.CopiarValores(o.Valores);
 		}
 
 		/// <summary>
